After a user asks for a verification mail, the send banner is meant to step aside for 30 minutes. Today any account check inside that time puts it straight back, even though a mail was just sent, so the user is told both to wait and to send again. A check should respect the running wait for the address the mail went to. If the current user's address is a different one, or the send fails, the offer to send should return without waiting. A send failure must still reach the caller, and when and how an unverified account gets blocked must not change.

The send banner has two states that ought to exclude each other: VerifyEmailBannerIsVisible offers to send a mail, and VerificationEmailIsSent says one has gone out. SendVerificationEmail switches from the first to the second, and StartVerificationWaitingTimeTimer arms a timer with 1800000 ms, after which ReturnToSendVerificationEmailBanner switches back. That part is consistent by itself.

The trouble is in CheckIfAccountIsVerifiedAsync. For an unverified account, both the overdue branch and the branch that arms the blocking timer set VerifyEmailBannerIsVisible to true without condition, and neither looks at VerificationEmailIsSent. The main view and the view model's entry actions both call this check, so it probably runs often in ordinary use. Any such call during the 30 minutes leaves both flags true, and the wait loses its point.

Take a user with the address a@example.com who sends at 10:00 and triggers a check at 10:05. Under the present lines the send sets the sent flag to true and the banner flag to false, and the check then sets the banner flag to true, so both are true. Under the new lines the check finds a wait for a@example.com that ends at 10:30, keeps the banner flag at false and leaves the sent flag alone. A check at 10:31 finds the wait over and offers the send again, whether or not the timer has fired.

The smallest fix would be to skip the assignment whenever VerificationEmailIsSent is true. I don't want to rest on that flag alone, because it doesn't say which address the mail went to or when. If another user becomes current at 10:10 with b@example.com, the flag still says sent, and that user would be denied the offer for a mail they never got. So I keep the address and the end of the wait in the handler, and a check counts as waiting only if the time is still ahead and the address equals the current one.

The timer alone isn't enough for the end of the wait either. StartVerificationWaitingTimeTimer is called from the view model, not from SendVerificationEmail, so the handler can't assume the timer is armed when a mail goes out. With a stored end time the worst case is a banner that returns at the first check after 30 minutes. The length moves into one constant used by both the timer and the end time, so the two can't drift apart. It is a double, which is also what the blocking timer's Start call receives.

When no wait applies, I let the check go through ReturnToSendVerificationEmailBanner instead of setting only the banner flag. It already clears the sent flag, shows the banner and stops the e-mail timer, which is what the b@example.com case needs: otherwise the first user's sent state would stay up beside the new offer. For an account that never sent anything the outcome is the same visible banner, with the sent flag set to false explicitly. The method now also forgets the stored wait, and does so first, so that a check arriving while it runs doesn't find a stale one.

Failure needs care, since storing the wait creates a new way to go wrong. Today, if SendAccountVerificationEmail throws, the sent flag stays true and the next check at least brings the banner back. With a stored wait and no handling, that check would keep the banner hidden for a mail that never left. Storing the wait only after the await would avoid this, but a check during the request would then show the banner again. So I store it before the request, and on an exception bring the offer back and rethrow, so the caller still receives the failure.

There is one catch inside that handler. While the request is pending, the account may turn ACTIVE or another user may become current, and a late failure must not then raise the banner for the wrong person. I therefore restore it only if the wait still applies to the current address. The ACTIVE branch clears the stored wait for this reason, and also so that an account that later becomes unverified again with the same address starts with the offer.

Blocking stays out of this entirely. The comparison of AppBlockingDueTime with the current time, the call to ShowAccountVerificationModal and the start of the blocking timer keep their places and arguments. An overdue user with a wait running still gets the modal; only the banner flag differs. The wait lives in memory, so after a restart the send is offered again, as it is now, and nothing new goes into the settings.

A test should pin down a check after a successful send, which leaves the banner hidden and the sent flag true, for both a future and a past due time. Another should switch to a different address and expect the offer back with the sent flag false. A third should make the user handler throw, and expect the same exception along with a visible banner. The failure after the account turned ACTIVE deserves its own case, with the banner staying hidden. Expiry is harder to cover because the code reads DateTime.Now directly, but calling ReturnToSendVerificationEmailBanner and then checking again covers the timer's path.

@@ -5,7 +5,8 @@
  * time, which is stored in general settings 30 days after the first check. Before that time a
  * one-shot timer is armed for the remaining span and a banner is shown; after it,
  * ShowAccountVerificationModal disables the application and opens the modal. Sending a mail hides
- * the banner until StartVerificationWaitingTimeTimer's 30 minutes pass, and TimeTrackerViewModel
+ * the banner until StartVerificationWaitingTimeTimer's 30 minutes pass, the send fails or the
+ * current address is another one; checks in between leave it hidden. TimeTrackerViewModel
  * must be assigned before any of this runs.
  */
 using Garlelio.Shared.Enums;
@@ -40,6 +41,14 @@
         private readonly ILocalDataHandler _localDataHandler;
         private readonly IDispatcherWrapper _dispatcherWrapper;
 
+        // How long a sent mail keeps the send banner away; 1,800,000 ms is 30 minutes.
+        private const double VerificationWaitingTimeMilliseconds = 1800000;
+
+        // The address the last verification mail was requested for and the moment its waiting
+        // time ends. MinValue means that no mail is being waited for.
+        private string _verificationEmailAddress;
+        private DateTime _verificationWaitingEnd = DateTime.MinValue;
+
         public AccountVerificationHandler(IUserHandler userHandler, ISettingsHandler settingsHandler, ILocalDataHandler localDataHandler, IDispatcherWrapper dispatcherWrapper) {
             _settingsHandler = settingsHandler;
             _localDataHandler = localDataHandler;
@@ -61,6 +70,7 @@
             if (ViewModelBase.CurrentUser.status.Equals("ACTIVE")) {
                 TimeTrackerViewModel.VerifyEmailBannerIsVisible = false;
                 TimeTrackerViewModel.VerificationEmailIsSent = false;
+                ClearVerificationWaitingTime();
                 _appBlockingAccountTimer?.Stop();
                 _sendVerificationEmailTimer?.Stop();
                 TimeTrackerViewModel.IsApplicationEnabled = true;
@@ -78,7 +88,7 @@
             }
 
             if (_settingsHandler.GeneralSettings.AppBlockingDueTime <= DateTime.Now) {
-                TimeTrackerViewModel.VerifyEmailBannerIsVisible = true;
+                UpdateVerificationBanner();
                 ShowAccountVerificationModal(null);
             }
             else {
@@ -86,13 +96,14 @@
                 // 7,200,000 ms.
                 var alarmMilliseconds = (_settingsHandler.GeneralSettings.AppBlockingDueTime - DateTime.Now).TotalMilliseconds;
                 _appBlockingAccountTimer.Start(alarmMilliseconds);
-                TimeTrackerViewModel.VerifyEmailBannerIsVisible = true;
+                UpdateVerificationBanner();
                 TimeTrackerViewModel.VerificationEmailSent = string.Format(LocalizationStrings.VerificationEmailSent, ViewModelBase.CurrentUser.email);
                 TimeTrackerViewModel.VerifyYourEmail = string.Format(LocalizationStrings.VerifyYourEmail, ViewModelBase.CurrentUser.email);
             }
         }
 
         public void ReturnToSendVerificationEmailBanner(object state) {
+            ClearVerificationWaitingTime();
             TimeTrackerViewModel.VerificationEmailIsSent = false;
             TimeTrackerViewModel.VerifyEmailBannerIsVisible = true;
             _sendVerificationEmailTimer?.Stop();
@@ -100,10 +111,25 @@
 
         public async Task SendVerificationEmail() {
             // The banner switches to the sent state before the request is made; a failure of the
-            // send is not caught here.
+            // send brings the send banner back and is passed on to the caller.
             TimeTrackerViewModel.VerificationEmailIsSent = true;
             TimeTrackerViewModel.VerifyEmailBannerIsVisible = false;
-            await _userHandler.SendAccountVerificationEmail(ViewModelBase.CurrentUser.email);
+            var email = ViewModelBase.CurrentUser.email;
+            _verificationEmailAddress = email;
+            _verificationWaitingEnd = DateTime.Now.AddMilliseconds(VerificationWaitingTimeMilliseconds);
+
+            try {
+                await _userHandler.SendAccountVerificationEmail(email);
+            }
+            catch {
+                // The account may have been verified or switched while the request was running;
+                // the banner is then no longer this send's business.
+                if (IsWaitingForVerification()) {
+                    ReturnToSendVerificationEmailBanner(null);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -139,9 +165,30 @@
         }
 
         public void StartVerificationWaitingTimeTimer() {
-            // 1,800,000 ms is 30 minutes, after which ReturnToSendVerificationEmailBanner shows
-            // the send banner again.
-            _sendVerificationEmailTimer.Start(1800000);
+            // When the waiting time is over, ReturnToSendVerificationEmailBanner shows the send
+            // banner again.
+            _sendVerificationEmailTimer.Start(VerificationWaitingTimeMilliseconds);
+        }
+
+        private void UpdateVerificationBanner() {
+            // The sent state is left untouched while the user waits for the mail.
+            if (IsWaitingForVerification()) {
+                TimeTrackerViewModel.VerifyEmailBannerIsVisible = false;
+                return;
+            }
+
+            ReturnToSendVerificationEmailBanner(null);
+        }
+
+        private bool IsWaitingForVerification() {
+            // A mail sent to another address does not count for the current user.
+            return DateTime.Now < _verificationWaitingEnd
+                && string.Equals(_verificationEmailAddress, ViewModelBase.CurrentUser?.email, StringComparison.Ordinal);
+        }
+
+        private void ClearVerificationWaitingTime() {
+            _verificationEmailAddress = null;
+            _verificationWaitingEnd = DateTime.MinValue;
         }
     }
 }
